The entries people use over and over in the Check menu can only be reached by opening the menu each time, which is slow when working through a document check by check. Give the frequent ones keyboard shortcuts that work while the focus is in the task pane: F8 for Next check, Shift+F8 for Previous check, and Ctrl+Shift with K for Choose check, R for Run report, G for Fix group and F for Fix Automatically. The menu should show each key beside its entry. Fix all should deliberately stay without one. Names, texts and all other entries stay as they are.

The Check menu is where the user moves from one check to the next, and each of its entries comes from one of two small helpers. Item sets a Name and a Text, and Check sets the same two plus CheckOnClick. Neither gives the entry a key, so Next check costs a click on the drop-down and a click on the entry every time. For something pressed once per check that is the wrong price, and it also leaves the menu awkward for anyone who prefers the keyboard.

Windows Forms already has what is needed. A ToolStripMenuItem has a ShortcutKeys property; when the key arrives in a window that hosts the strip, the item raises its ordinary Click, and the drop-down prints the key in its own column. MainStripMenuItemEx is probably derived from that class, given its name and its CheckOnClick property, so setting ShortcutKeys in the initialiser should be all it takes. Whatever the pane has attached to Click then runs unchanged, and I need no key handler of my own.

The alternative is to override key processing in the pane and call the same actions from there. That would put the key in one place and the entry in another, and the menu would not show the key unless somebody also typed it into the text. Writing the key into Text is worse still, because any code that sets a new text later would wipe it out. ShortcutKeys is independent of Text, so the hint survives such an update.

I extend the helpers with an optional last parameter that defaults to Keys.None. Every existing two-argument call compiles as before, and None is already the value of ShortcutKeys on a new item, so assigning it changes nothing. Item("buttonNextCheck", "Next check") gives an entry with no shortcut today, and F8 does nothing with it. With NextCheckKeys as the third argument the same entry has ShortcutKeys equal to Keys.F8, shows F8 beside its text, and is clicked when F8 is pressed. Check("chkMatchExtra", "Extra text") still passes two arguments and still ends up with no key.

For the keys themselves I want a pair for moving and a family for the rest. F8 goes forward and Shift+F8 goes back, which is easy to remember because Shift reverses the direction. The others use Ctrl+Shift with a letter: K for Choose check, R for Run report, G for Fix group and F for Fix Automatically. A function key is accepted as a shortcut on its own, while a letter needs a modifier, and a combination with Ctrl+Shift does not get in the way of ordinary typing in a text box. I keep the six values together as constants, so that a clash between them is easy to spot and a key can be changed without hunting through the fields.

Fix all gets no shortcut, and I say so in a comment beside the field so that nobody fills the gap later out of tidiness. By its text it reaches much further than Fix group, and a slip of the hand should not start it. Opening the menu is a reasonable amount of friction for that one entry.

Fix Automatically is a toggle, and the shortcut goes through the same click path, so CheckOnClick flips the tick exactly as the mouse does. From unticked, one press of Ctrl+Shift+F leaves it ticked and a second press returns it to unticked. The user does not see the tick while the menu is closed, which is a small drawback, but pressing the key again undoes it. The comment above these fields speaks only of a click, so I mend it to mention the shortcut as well.

There are limits to respect. The keys act only when the focus is in the pane; while the user types in the document, the host keeps its own meaning for F8 and the rest. A disabled entry ignores its shortcut, but one that is merely hidden still answers to it, so it has to be checked that the pane disables the entries that do not apply rather than only hiding them. Holding F8 down repeats the click, just as clicking quickly would.

It also has to be checked that no menu item made in the designer already uses one of these six combinations, since two items with the same key would compete for it. The host could in principle take some keys before the pane receives them, so the combinations deserve a try in the running add-in and not only in a bare form.

A test can construct a TopMenu, since its constructor already calls InitializeMenuItems, and read ShortcutKeys from the fields. It should pin the six values, that buttonBatchEditingAll and chkMatchExtra have Keys.None, and that Name and Text of the six entries are as before. A second test can host the menu in a form, send Ctrl+Shift+F, and see chkFix.Checked go from false to true and back.

@@ -1,7 +1,9 @@
 /*
  * Maps the names the task pane uses onto the items the designer already created, and creates the
  * remaining menu items as fields. Every field is built by one of two helpers: Item for plain
- * entries and Check for entries that toggle their tick when clicked. Field initialisers run before
+ * entries and Check for entries that toggle their tick when clicked. Both take an optional keyboard
+ * shortcut, which the frequently used entries of the Check menu pass; those keys are kept together
+ * as constants just above that menu's fields. Field initialisers run before
  * any constructor body, so all the items exist when InitializeMenuItems adds them, separated into
  * groups, to the File, Tools, Help and new Check menus, and then puts the Check menu and two
  * labels on the strip. InitializeMenuItems uses the designer's drop-down buttons and MainStrip, so
@@ -57,22 +59,41 @@
         // Help menu
         internal readonly MainStripMenuItemEx menuDebug = Item("menuDebug", "Understanding the tests");
 
+        // Shortcuts of the Check menu. They act while the focus is in the task pane, and the menu
+        // shows each one beside its entry. No two entries may share a combination.
+        /// <summary>
+        /// Moving between checks: the same key both ways, with Shift to go back.
+        /// </summary>
+        private const Keys NextCheckKeys = Keys.F8;
+        private const Keys PreviousCheckKeys = Keys.Shift | Keys.F8;
+        /// <summary>
+        /// The remaining shortcuts are a letter with Ctrl+Shift, which leaves ordinary typing in the
+        /// pane alone.
+        /// </summary>
+        private const Keys ChooseCheckKeys = Keys.Control | Keys.Shift | Keys.K;
+        private const Keys RunReportKeys = Keys.Control | Keys.Shift | Keys.R;
+        private const Keys FixGroupKeys = Keys.Control | Keys.Shift | Keys.G;
+        private const Keys FixAutomaticallyKeys = Keys.Control | Keys.Shift | Keys.F;
+
         // Check menu: moving between checks, running them, and the fix choices of the current one
         internal readonly MainStripDropDownButtonEx CheckDropDownButton = new MainStripDropDownButtonEx { Name = "Check_dropdown", Text = "Check" };
         /// <summary>
         /// The Check drop-down is built entirely in this file and has no designer items of its own.
         /// </summary>
-        internal readonly MainStripMenuItemEx buttonPreviousCheck = Item("buttonPreviousCheck", "Previous check");
-        internal readonly MainStripMenuItemEx buttonNextCheck = Item("buttonNextCheck", "Next check");
-        internal readonly MainStripMenuItemEx buttonRunSubsystems = Item("buttonRunSubsystems", "Choose check");
-        internal readonly MainStripMenuItemEx buttonRunReport = Item("buttonRunReport", "Run report");
-        internal readonly MainStripMenuItemEx buttonBatchEditing = Item("buttonBatchEditing", "Fix group");
+        internal readonly MainStripMenuItemEx buttonPreviousCheck = Item("buttonPreviousCheck", "Previous check", PreviousCheckKeys);
+        internal readonly MainStripMenuItemEx buttonNextCheck = Item("buttonNextCheck", "Next check", NextCheckKeys);
+        internal readonly MainStripMenuItemEx buttonRunSubsystems = Item("buttonRunSubsystems", "Choose check", ChooseCheckKeys);
+        internal readonly MainStripMenuItemEx buttonRunReport = Item("buttonRunReport", "Run report", RunReportKeys);
+        internal readonly MainStripMenuItemEx buttonBatchEditing = Item("buttonBatchEditing", "Fix group", FixGroupKeys);
+        /// <summary>
+        /// Has no shortcut on purpose: it reaches too far to be started by a slip on the keyboard.
+        /// </summary>
         internal readonly MainStripMenuItemEx buttonBatchEditingAll = Item("buttonBatchEditingAll", "Fix all");
         /// <summary>
-        /// Check creates these with CheckOnClick, so a click flips their ticked state without any
-        /// handler.
+        /// Check creates these with CheckOnClick, so a click, or the shortcut of an entry that has
+        /// one, flips their ticked state without any handler.
         /// </summary>
-        internal readonly MainStripMenuItemEx chkFix = Check("chkFix", "Fix Automatically");
+        internal readonly MainStripMenuItemEx chkFix = Check("chkFix", "Fix Automatically", FixAutomaticallyKeys);
         internal readonly MainStripMenuItemEx chkMatchExtra = Check("chkMatchExtra", "Extra text");
         /// <summary>
         /// Has the same text as chkMatchExtra; only the Name and the field set the two apart.
@@ -99,14 +120,26 @@
         internal readonly ToolStripLabel DocumentNameLabel = new ToolStripLabel { Name = "DocumentNameLabel", Alignment = ToolStripItemAlignment.Right };
 
         /// <summary>
-        /// A plain menu entry with the given name and text.
+        /// A plain menu entry with the given name and text. The shortcut clicks the entry without
+        /// the menu being opened; Keys.None, the default, leaves the entry without one.
         /// </summary>
-        private static MainStripMenuItemEx Item(string name, string text) => new MainStripMenuItemEx { Name = name, Text = text };
+        private static MainStripMenuItemEx Item(string name, string text, Keys shortcut = Keys.None) => new MainStripMenuItemEx
+        {
+            Name = name,
+            Text = text,
+            ShortcutKeys = shortcut
+        };
 
         /// <summary>
-        /// Like Item, but the entry toggles its tick each time it is clicked.
+        /// Like Item, but the entry toggles its tick each time it is clicked, by mouse or shortcut.
         /// </summary>
-        private static MainStripMenuItemEx Check(string name, string text) => new MainStripMenuItemEx { Name = name, Text = text, CheckOnClick = true };
+        private static MainStripMenuItemEx Check(string name, string text, Keys shortcut = Keys.None) => new MainStripMenuItemEx
+        {
+            Name = name,
+            Text = text,
+            CheckOnClick = true,
+            ShortcutKeys = shortcut
+        };
 
         /// <summary>Puts the items above into the designer's menus.</summary>
         private void InitializeMenuItems()
